When a deduplication run finds both duplicate events and duplicate tasks, the results dialog lists only the event groups. The task groups are left out without any notice, so the user cannot look at them or choose what happens to each copy before processing starts. A dialog meant for reviewing results should not hide part of them. Show the groups of both kinds in the upper grid, events first and tasks after them, and let selecting any row fill the details with that group's items. Runs that find only events or only tasks should look as they do now.

The loss happens where the upper grid gets its rows. The branch for events and tasks ends in a choice: if groupListEvents is not null, that list becomes the data source, otherwise groupListTasks does. The comment above it says as much, that events are bound when both kinds exist. OnLoad fills both lists correctly, so the task groups are collected, wrapped, and then never given to the grid.

The selection handler has the same either-or built in. It tests groupListEvents first and only reaches the groupListTasks branch when there are no event groups. If I changed the binding alone, a selected task row would enter the event branch, fail the pattern match against DuplicatedItemGroupUI<EventItem>, and leave the lower grid with whatever the previous selection put there. That would be worse than the present state, because the details would belong to a different row. Both places have to change together.

For the rows, I want one list typed on the non-generic DuplicatedItemGroupUI, which both generic wrappers can be stored as. OnLoad creates each event wrapper once and adds it to groupListEvents and to the shared list, then does the same for tasks. Because the event loop runs before the task loop, the order comes out as events first and tasks after, with no sorting. The grid then always binds the shared list in this branch, and the if/else disappears. The column bindings of that branch have to accept the base type; they most likely do already, since the branch serves both kinds, but that is worth confirming.

I considered replacing groupListEvents and groupListTasks entirely with the shared list. It would remove some duplication, but the form uses the null state of those lists to tell which kinds are present, and the field comment says these nulls drive every branch. Keeping them leaves those tests alone. The cost is a second reference to each wrapper, not a second wrapper, so the two lists cannot disagree about a row. Concatenating the two lists at binding time is another option, but filling the shared list in the loops that already visit every group is simpler.

In the handler, events and tasks become one branch, entered when either list is non-null. Inside it I read the selected row once and test its own type: an event group produces event item wrappers, a task group produces task item wrappers. The summary comment above the handler currently says the first non-null list picks the branch and so matches the row type. That stops being the whole story for these two kinds, so it needs a clause about the row's type deciding.

Take a run with two event groups and three task groups. Today the upper grid has two rows, both events, and the three task groups appear nowhere. With the shared list it has five rows: the two event groups, then the three task groups. Selecting the fourth row, the second task group, makes the first pattern fail and the second succeed, so the lower grid receives that group's DuplicatedItemUI<TaskItem> wrappers.

For a run with three task groups and no events, groupListEvents stays null and today's code binds groupListTasks, giving three rows. The shared list then contains the same three wrappers in the same order, so the rows do not change. The events-only case works the same way. The shared list is created with the form and is never null, but in this branch it cannot be empty either, since a non-null typed list means at least one group was added to both. How mail or contact groups rank against the other kinds is a separate matter that I leave as it is.

A test should pin down the mixed run: the row count equals the sum of both kinds, events precede tasks, and moving the selection from an event row to a task row and back replaces the details each time. It should also cover events alone and tasks alone. The wizard constructs this dialog from the deduplicator only, and that constructor call is unaffected.

@@ -229,14 +229,20 @@
 				this.groupListMails.Add(new DuplicatedItemGroupUI<MailItem>(this, group));
 			}
 
+			// Event and task wrappers also go into one shared list, which is what the upper grid
+			// shows for these two kinds.
 			foreach (DuplicatedItemGroup<EventItem> group in deduplicator.GetDuplicatedEventItems()) {
+				DuplicatedItemGroupUI<EventItem> groupUI = new DuplicatedItemGroupUI<EventItem>(this, group);
 				this.groupListEvents ??= new BindableList<DuplicatedItemGroupUI<EventItem>>();
-				this.groupListEvents.Add(new DuplicatedItemGroupUI<EventItem>(this, group));
+				this.groupListEvents.Add(groupUI);
+				this.groupListEventsAndTasks.Add(groupUI);
 			}
 
 			foreach (DuplicatedItemGroup<TaskItem> group in deduplicator.GetDuplicatedTaskItems()) {
+				DuplicatedItemGroupUI<TaskItem> groupUI = new DuplicatedItemGroupUI<TaskItem>(this, group);
 				this.groupListTasks ??= new BindableList<DuplicatedItemGroupUI<TaskItem>>();
-				this.groupListTasks.Add(new DuplicatedItemGroupUI<TaskItem>(this, group));
+				this.groupListTasks.Add(groupUI);
+				this.groupListEventsAndTasks.Add(groupUI);
 			}
 
 			foreach (DuplicatedItemGroup<ContactItem> group in deduplicator.GetDuplicatedContactItems()) {
@@ -316,8 +322,8 @@
 		/// <summary>
 		/// Rebuilds the lower grid only when exactly one group row is selected; with several or
 		/// none selected, the previous details stay. The branch is picked by the first non-null
-		/// list in the same order as setGroupsDatagridColumns, so it matches the type of rows that
-		/// grid was bound to.
+		/// list in the same order as setGroupsDatagridColumns, so it matches the rows that grid was
+		/// bound to; events and tasks share one branch, where the type of the selected row decides.
 		/// </summary>
 		private void controlDataGridResults_FocusedIndexChanged(object? sender, DataGridFocusedIndexChangedEventArgs e) {
 			if (this.controlDataGridResults.SelectedItemsCount == 1) {
@@ -334,21 +340,23 @@
 
 						this.controlDataGridDetails.SetDataSource(itemList);
 					}
-				} else if (this.groupListEvents != null) {
-					if (this.controlDataGridResults.SelectedItems.First() is DuplicatedItemGroupUI<EventItem> group) {
+				} else if (this.groupListEvents != null || this.groupListTasks != null) {
+					// Event and task rows can stand in the same grid, so the list that exists does
+					// not tell the kind of the selected row.
+					var selectedRow = this.controlDataGridResults.SelectedItems.First();
+
+					if (selectedRow is DuplicatedItemGroupUI<EventItem> eventGroup) {
 						BindableList<DuplicatedItemUI<EventItem>> itemList = new BindableList<DuplicatedItemUI<EventItem>>();
 
-						foreach (DuplicatedItem<EventItem> item in group.DuplicatedItemGroup.DuplicatedItemsGeneric) {
+						foreach (DuplicatedItem<EventItem> item in eventGroup.DuplicatedItemGroup.DuplicatedItemsGeneric) {
 							itemList.Add(new DuplicatedItemUI<EventItem>(this, item));
 						}
 
 						this.controlDataGridDetails.SetDataSource(itemList);
-					}
-				} else if (this.groupListTasks != null) {
-					if (this.controlDataGridResults.SelectedItems.First() is DuplicatedItemGroupUI<TaskItem> group) {
+					} else if (selectedRow is DuplicatedItemGroupUI<TaskItem> taskGroup) {
 						BindableList<DuplicatedItemUI<TaskItem>> itemList = new BindableList<DuplicatedItemUI<TaskItem>>();
 
-						foreach (DuplicatedItem<TaskItem> item in group.DuplicatedItemGroup.DuplicatedItemsGeneric) {
+						foreach (DuplicatedItem<TaskItem> item in taskGroup.DuplicatedItemGroup.DuplicatedItemsGeneric) {
 							itemList.Add(new DuplicatedItemUI<TaskItem>(this, item));
 						}
 
@@ -534,12 +542,9 @@
 
 				this.controlDataGridResults.Columns.Add(duplicitiesColumn);
 
-				// Events are bound when both event and task groups exist.
-				if (this.groupListEvents != null) {
-					this.controlDataGridResults.SetDataSource(this.groupListEvents);
-				} else {
-					this.controlDataGridResults.SetDataSource(this.groupListTasks);
-				}
+				// The shared list holds the event rows first and the task rows after them, so both
+				// kinds are shown when both exist.
+				this.controlDataGridResults.SetDataSource(this.groupListEventsAndTasks);
 			} else if (this.groupListContacts != null) {
 				column = new DataGridColumn("fullName", Resources.UI_base.FullName, 150);
 				column.SetBinding<DuplicatedItemGroupUI<ContactItem>>(item => {
@@ -833,6 +838,12 @@
 		private BindableList<DuplicatedItemGroupUI<ContactItem>>? groupListContacts;
 
 		/// <summary>
+		/// The wrappers of groupListEvents followed by those of groupListTasks; never null, and
+		/// empty when neither kind was found.
+		/// </summary>
+		private readonly BindableList<DuplicatedItemGroupUI> groupListEventsAndTasks = new BindableList<DuplicatedItemGroupUI>();
+
+		/// <summary>
 		/// Action choices with Merge, used when contact groups are present; the list without Merge
 		/// covers the other kinds.
 		/// </summary>
